The message popup's slide-in and slide-out are driven by scaled game time. When the game is paused with a time scale of zero, a popup opened at that moment never slides into view. One dismissed while paused never finishes leaving, never tells the blocking message manager it closed, never brings the shoot button back, and never destroys itself. Slowed time stretches the animation in the same way.

Some popups need to be able to animate in real time regardless of the time scale, for example pause-menu or confirmation messages. Existing popups must keep behaving exactly as they do now unless they opt in.

Both animation coroutines advance their timers with Time.deltaTime. In MessagePopUp, popInTimer grows by Time.deltaTime each frame until it reaches m_PopInTime. MessagePopOut does the same with popOutTimer and m_PopOutTime. Time.deltaTime is scaled by Time.timeScale, so a time scale of zero makes each frame contribute nothing and the while loops never end. The pop-in loop stays at a fraction of zero. The message sits 1334 units above centre and the backing shows only the first value of the fade-in curve times m_backingAlpha.

The pop-out case is worse. Everything after its loop is unreachable. That covers the call to m_blockingMessageManager.ClosedMessage(this), re-enabling the shoot button, Destroy(gameObject) and switching on m_enableObject. A player who dismisses a popup while the game is paused is left with a backing stuck at the start of its fade-out and a manager that still thinks the message is open. The shoot button hidden in MessagePopUp also never comes back.

What I want is an opt-in switch that makes both coroutines step with Time.unscaledDeltaTime instead. It must be opt-in and default to off. Plenty of popups probably rely on the current behaviour, and slowed-down time is sometimes intended as part of a slow-motion moment. A serialized bool, m_useUnscaledTime, fits the rest of the class. The animation settings are all inspector fields, so designers can tick it per prefab. I also expose it as a public UseUnscaledTime property, mirroring Style. The manager already sets Style on a freshly created popup, so code that spawns a popup from a pause screen can set this flag the same way before calling PopUpMessage.

The two coroutines should not each carry their own ternary. I route both through one small private method that returns either Time.unscaledDeltaTime or Time.deltaTime depending on the flag. That keeps the pop-in and pop-out in step. If someone later adds another timed effect, it has one obvious thing to call. I considered forcing Time.timeScale to one while the popup is up, or restoring it afterwards. That would fight whatever paused the game and would probably break it. The popup should adapt to the time scale, not own it.

Other pieces stay as they are. The comment in MessagePopUp about m_PopInTime of zero or less still holds. The loop condition is untouched, so a non-positive duration still skips straight to the final state. The explicit final alpha and position after the pop-in loop still cover the last partial frame.

One subtlety matters: Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a long hitch can produce a large step. That is harmless here. Both loops check the timer against the duration before evaluating a curve, so inside the loops the curves are only ever evaluated at fractions below one. The final state after the pop-in loop is set explicitly. At worst a hitch skips straight to the end, which is what should happen anyway.

Here is a concrete case, a time scale of zero, m_PopInTime of 0.5 and 60 frames a second. Today every frame adds 0 to popInTimer, so the message never moves from 1334 units up. With the flag on, each frame adds about 0.0167 real seconds. The message reaches centre after roughly 30 frames, and the final lines snap it to Vector3.zero. At a time scale of 0.5 with the same settings, the current code takes about a second of real time to slide in. With the flag on it takes half a second, as configured. With the flag off, every value is identical to today because the helper returns Time.deltaTime.

Flipping the property during an animation takes effect on the next frame, because the helper reads the field each time it is called. I think that is acceptable and even useful. A caller that pauses the game mid-dismissal can switch the popup to unscaled time and let it finish. The flag changes nothing about SetUpMessage, SetImage or the button text setters, and no caller's arguments change meaning.

A test should pin down three behaviours. With Time.timeScale set to zero and the flag on, dismissing a popup should reach the end of MessagePopOut within a few frames. That means ClosedMessage is called on the manager and the game object is destroyed. With the flag off and the same time scale, the popup should stay where it is, which documents the existing behaviour. With a normal time scale, both settings should place the message at Vector3.zero after the pop-in.

@@ -25,6 +25,9 @@
     private AnimationCurve m_backingFadeInAnimation;
     [SerializeField]
     private AnimationCurve m_backingFadeOutAnimation;
+    [SerializeField]
+    [Tooltip("Animate with unscaled time so the popup still moves while the game is paused")]
+    private bool m_useUnscaledTime;
     #endregion
 
 
@@ -68,6 +71,16 @@
     {
         get { return m_style; }
         set { m_style = value; }
+    }
+
+    /// <summary>
+    /// When true the pop in and pop out ignore Time.timeScale, so the popup can be shown and
+    /// dismissed while the game is paused or slowed down.
+    /// </summary>
+    public bool         UseUnscaledTime
+    {
+        get { return m_useUnscaledTime; }
+        set { m_useUnscaledTime = value; }
     }
 
     private Color m_origColour;
@@ -183,7 +196,9 @@
             // LerpUnclamped lets the curve overshoot for a bounce.
             m_MessageRect.transform.localPosition = Vector3.LerpUnclamped(Vector3.up * 1334, Vector3.zero, m_popInAnimation.Evaluate(popInTimer / m_PopInTime));
 
-            popInTimer += Time.deltaTime;
+            // With scaled time a time scale of zero never advances the timer, see
+            // GetAnimationDeltaTime.
+            popInTimer += GetAnimationDeltaTime();
 
             yield return null;
         }
@@ -215,7 +230,9 @@
             // to leave upwards.
             m_MessageRect.transform.localPosition = Vector3.LerpUnclamped(Vector3.up * 1334, Vector3.zero, m_popOutAnimation.Evaluate(popOutTimer / m_PopOutTime));
 
-            popOutTimer += Time.deltaTime;
+            // Until this loop ends the manager is not told the popup closed, so a frozen timer
+            // would leave the popup open for good.
+            popOutTimer += GetAnimationDeltaTime();
 
             yield return null;
         }
@@ -235,6 +252,15 @@
         {
             m_enableObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The time step for the pop in and pop out. With scaled time a time scale of zero freezes
+    /// the animation, so a popup shown or dismissed during a pause would never arrive or leave.
+    /// </summary>
+    private float GetAnimationDeltaTime()
+    {
+        return m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
